A label whose parent is inactive at the time it is created cannot be set up. Initialize depends on something that is only prepared once the label object has been awake, so for such a label it throws partway through, after the background, size and title are already applied. The caller is left with an exception and a half-finished label. Setting up a label should work whether or not its parent is active, with the text outlines getting their matching color as usual. Labels created under an active parent must look exactly as they do now.

Initialize walks mbrTitleOutline to color every Outline on the text object, and the only thing that fills that array is Awake. The header comment admits the dependency: Initialize must run after Awake. That is a rule the class states but does not enforce, and a caller has no good way to know whether it holds.

Unity calls Awake during instantiation only when the new object is active in the hierarchy. If the parent, or anything above it, is inactive, Awake is postponed until the hierarchy is switched on. The Create overload that takes a title and an HpLabelParameter initializes the label right after creating it under the parameter's parent. With an inactive parent the two steps therefore run in the wrong order, and mbrTitleOutline is still null when the loop reads its Length.

Take a title of "Vocal", a valid label color, a size of 200 by 40, a font size of 24 and a text object with two outlines, under an inactive parent. Today the background color, the size, the title and the font size are all assigned, and then the loop condition throws a NullReferenceException. Neither outline is colored, and the font, which that Create overload sets last, is never reached. The object stays under its parent, so when the parent is later activated a partly dressed label appears. With the new code the same call finds the array null, collects the two outlines, colors both and returns normally, so the font step follows.

This is an easy state to get into. Several dialogs and list items build their labels through that overload, and it is probably common for a dialog to fill its content before it is shown. I would still have to check which of them really do that, but the class should not care either way.

The fix I want is to make the outlines available on demand. A small private accessor, GetTitleOutline, collects them from textObj if that has not happened yet and returns the array. GetComponents works on an inactive object, so nothing about the hierarchy has to change first. Awake calls the same accessor, which means a label under an active parent still collects at the moment it does now. When Awake arrives late, after Initialize, it finds the array filled and leaves it alone.

The tempting shortcut is to skip the loop when the array is null. That removes the exception but leaves the outlines in whatever color the prefab carries, next to a background of another color, and nothing would correct them later because Awake does not color anything. Switching the object on temporarily to force Awake does not help either, since an inactive ancestor keeps it inactive. Assigning the outlines in the prefab would work, but it moves the problem into an asset that someone has to keep in step.

I also considered dropping the field and calling GetComponents inside every Initialize. It is shorter, but a label can be initialized more than once: the gratuity scroll item keeps one label and initializes it with either friend or guest parameters. Keeping the array avoids a fresh allocation on each such refresh, and it keeps the set of outlines fixed after the first collection, as it is today.

While touching the loop I move the coloring into its own private method, ApplyLabelColor. The background and the outlines take their colors from the same list entry, so it makes sense to look that entry up once and convert the outline color once instead of once per outline. The list index is still the first thing evaluated, so a color value outside the list still throws before anything on the label has changed. The outlines are now colored before the size and title are assigned, which makes no visible difference because all of it happens within one call.

A text object without any outline is worth thinking through. GetComponents returns an empty array there, not null, so the accessor does not search again on the next call and the loop simply does nothing. The rule that only outlines on textObj itself are recolored stays, so I move its comment to the place where they are collected. The header and the Create summary need new wording too, because the old ordering requirement no longer holds.

A test should create a label under an inactive parent, with two outlines on the text object, and check that no exception is thrown, that both effect colors match the chosen label color, and that the font from the parameter is set. It should then activate the parent and confirm that those values survive the late Awake. A second case should initialize the same label again with another color and expect both outlines to follow. The active parent case belongs beside them to pin the existing result.

@@ -2,8 +2,9 @@
  * Builds a colored label from a prefab. Create loads and instantiates it under a parent.
  * Initialize sets the background color, size, title and font size, and gives every Outline on the
  * text object the matching outline color. An eLABEL_COLOR value is used directly as an index into
- * the color list, so the enum order and the list order must match. Initialize reads the outline
- * array cached in Awake, so it must run after Awake.
+ * the color list, so the enum order and the list order must match. The outlines are collected on
+ * first use, by Awake or by Initialize, whichever comes first. Initialize may therefore run before
+ * Awake, as it does for a label created under an inactive parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	public Text				labelTitle;
 	public GameObject		textObj;
 
+	/// <summary>
+	/// Outline components of textObj, null until they are first needed. Read them through
+	/// GetTitleOutline, because Awake may not have run yet.
+	/// </summary>
 	private Outline[]		mbrTitleOutline;
 
 	public enum eLABEL_COLOR
@@ -68,9 +73,9 @@
 
 	void Awake()
 	{
-		// Only Outline components on textObj are collected; an outline placed on another object is
-		// not recolored.
-		this.mbrTitleOutline = this.textObj.GetComponents<Outline>();
+		// Does nothing when Initialize has already collected them, which happens if the label was
+		// set up while its parent was inactive.
+		this.GetTitleOutline();
 	}
 
 	void Start ()
@@ -88,7 +93,8 @@
 
 	/// <summary>
 	/// Overload for screens holding an HpLabelParameter: it creates the label under the parameter's
-	/// parent, initializes it, then sets its font.
+	/// parent, initializes it, then sets its font. The parent may be inactive; the label is then
+	/// already complete when the parent is activated.
 	/// </summary>
 	public static HpLabel Create(string pTitle, HpLabelParameter pParameter)
 	{
@@ -102,14 +108,43 @@
 
 	public void Initialize(string pTitle, eLABEL_COLOR eLabelColor, Vector2 pSizeDelta, int sFontSize)
 	{
-		this.labelImage.color			= HpDef.CreateColorFromHtmlString(this.s_LABEL_COLOR_LIST[(int)eLabelColor].labelHexColor);
+		this.ApplyLabelColor(eLabelColor);
+
 		this.thisTransform.sizeDelta	= pSizeDelta;
 		this.labelTitle.text			= pTitle;
 		this.labelTitle.fontSize		= sFontSize;
+	}
 
-		for(var i = 0; i < this.mbrTitleOutline.Length; ++i) {
-			this.mbrTitleOutline[i].effectColor	= HpDef.CreateColorFromHtmlString(this.s_LABEL_COLOR_LIST[(int)eLabelColor].outlineHexColor);
+	/// <summary>
+	/// Sets the background color and the matching color of every title outline.
+	/// </summary>
+	private void ApplyLabelColor(eLABEL_COLOR eLabelColor)
+	{
+		var aHexColor		= this.s_LABEL_COLOR_LIST[(int)eLabelColor];
+
+		this.labelImage.color	= HpDef.CreateColorFromHtmlString(aHexColor.labelHexColor);
+
+		var aOutlineColor	= HpDef.CreateColorFromHtmlString(aHexColor.outlineHexColor);
+		var aTitleOutline	= this.GetTitleOutline();
+
+		for(var i = 0; i < aTitleOutline.Length; ++i) {
+			aTitleOutline[i].effectColor	= aOutlineColor;
 		}
+	}
+
+	/// <summary>
+	/// Returns the outlines of the title, collecting them on the first call. This also works while
+	/// the label is inactive and Awake has not run.
+	/// </summary>
+	private Outline[] GetTitleOutline()
+	{
+		if(this.mbrTitleOutline == null) {
+			// Only Outline components on textObj are collected; an outline placed on another object
+			// is not recolored.
+			this.mbrTitleOutline	= this.textObj.GetComponents<Outline>();
+		}
+
+		return this.mbrTitleOutline;
 	}
 
 	public void SetFont(Font pFont)
